The rating prompt can come up seconds after launch. A user who has never been asked passes any ordinary cooldown straight away, so the first matching placement may ask for a rating before they have seen the app. We want a configurable minimum running time, counted from app start, before the prompt counts as available. It should be set separately for users never asked and users asked before, be editable per component in the inspector, and be open to subclasses that need their own rule. Left unset, availability must stay as it is today.

IsAvailable decides on three things: the user has not rated, the days since the last request strictly exceed requestCooldownDays, and one of the configured placements accepts the id. None of them says anything about the current run of the app. As soon as a matching placement asks, the answer can be yes, even if the app opened a moment ago.

The gap is widest for new users. The cooldown is the current Unix time minus lastRateRequestDate, and for someone who has never been asked that date is probably still 0. Take a current time of 1700000000 and a cooldown of 3 days: the elapsed time comes to roughly 19675 days, so the cooldown passes trivially. Twenty seconds after the first launch, with a matching placement, the present condition gives true. That is the worst moment to ask, because the user has no opinion yet and the request is spent on them.

Raising the cooldown does not help, since no sensible number of days competes with a date of 0. Treating a zero date as if the request had happened today would need a write to the saved sessions, and I do not want an availability check to alter stored user state. Counting calls to IsAvailable and skipping the first few is also tempting, but the placement service may poll it as often as it likes, so the count would measure polling and not use. A wait based on running time needs no stored data and gives the same answer however often it is asked.

For the clock I take Unity's realtimeSinceStartup and not a timestamp recorded when the component starts. A component belongs to a scene, and a recorded time would begin again whenever a scene brings in a fresh instance, so a user who changes scenes often might never reach the limit. The startup clock also ignores the time scale, so a paused game does not hold it back. Its weakness is that it measures elapsed time and not attention: time spent in the background may count, depending on the platform. For a courtesy delay of a few minutes I accept that.

I want two settings because the two groups differ. A new user needs time to form a view, while a returning user who was asked days ago only needs not to be interrupted at the door. Both are serialized fields on the component, firstRequestDelayMinutes and repeatRequestDelayMinutes, so a scene or prefab can tune them without touching the shared configuration class. A date greater than 0 marks the user as asked before, which relies on unasked users carrying 0; that still has to be checked against the sessions model. If some other default is in use, such a user would simply get the repeat delay.

Some subclasses may be created from code, where private inspector fields are awkward to fill, or may want a rule that depends on something else. For them GetMinimumPlayTime is a protected virtual method that receives whether the user was asked before and returns a TimeSpan. The base version reads the two fields. The comparison itself stays in the private HasPlayedLongEnough, so an override only chooses the length of the wait and cannot change how it is measured.

Both fields default to 0, and the comparison is greater than or equal, so a wait of 0 always passes and the result of IsAvailable is what the other three conditions give. A negative value typed by mistake behaves like 0, which makes clamping unnecessary. This bound is deliberately inclusive while the cooldown is strict: a strict test would make "off" depend on the clock being above zero. Components already saved in scenes lack the fields and take the initial value of 0.

With a first delay of 10 minutes, the new user above gets false at 20 seconds, because 20 is below 600, and true from 600 seconds on. With a repeat delay of 2 minutes and a cooldown of 3 days, a user asked 345600 seconds ago is 4 days past the last request. Today that is available at once; under the new condition it is refused at 90 seconds and allowed at 120. The wait only ever withholds the prompt, so it can never offer one that the cooldown or the rated flag refuses.

A test should pin down that zero delays leave the answer alone, that a date of 0 selects the first delay and a positive date the repeat one, and that an override of GetMinimumPlayTime is honoured. An override returning TimeSpan.Zero and another returning a very long span cover both outcomes without waiting on a real clock. The opening comment lists what IsAvailable combines, so it has to mention the running time as well.

@@ -1,8 +1,10 @@
 /*
  * Base component for an app-rating prompt that registers itself with the placement service once
  * GlobalState is ready, unless the user has already rated. IsAvailable combines the rated flag, a
- * cooldown and the configured placements. Show calls the iOS or Android hook that subclasses
- * implement. OnDestroy removes it from the placement service.
+ * cooldown, a minimum running time since app start and the configured placements. The minimum is
+ * set in the inspector, separately for users never asked and users asked before, and is off by
+ * default. Show calls the iOS or Android hook that subclasses implement. OnDestroy removes it from
+ * the placement service.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,14 @@
 {    
     public abstract class RequestRating : UnityCoreBehaviour, IPlacement
     {
+        [SerializeField]
+        [Tooltip("Minutes the app has to run before a user who was never asked can be prompted. 0 means no wait.")]
+        private float firstRequestDelayMinutes = 0f;
+
+        [SerializeField]
+        [Tooltip("Minutes the app has to run before a user who was asked before can be prompted again. 0 means no wait.")]
+        private float repeatRequestDelayMinutes = 0f;
+
         protected abstract void RateAndroid();
 
         protected abstract void RateApple();
@@ -24,6 +34,17 @@
 
         protected RequestRating()
         {
+        }
+
+        /// <summary>
+        /// How long the app has to run before the prompt may be shown. Override to replace the
+        /// inspector values with another rule; TimeSpan.Zero means no wait.
+        /// </summary>
+        /// <param name="askedBefore">Whether the user has already been asked for a rating.</param>
+        protected virtual TimeSpan GetMinimumPlayTime(bool askedBefore)
+        {
+            float minutes = askedBefore ? repeatRequestDelayMinutes : firstRequestDelayMinutes;
+            return TimeSpan.FromMinutes(minutes);
         }
 
         public virtual bool IsAvailable(int id)
@@ -36,6 +57,7 @@
             TimeSpan timeSinceLastRequest = TimeSpan.FromSeconds(Utilities.DateTime.GetUnixTime() - sessions.lastRateRequestDate);
             return !sessions.HasRated 
                 && timeSinceLastRequest.TotalDays > appRatingConfig.requestCooldownDays 
+                && HasPlayedLongEnough(sessions)
                 && appRatingConfig.placements.Any((placement) => placement.IsValid(id));
         }
 
@@ -64,6 +86,20 @@
             GlobalState.Get<IPlacementService>().Add(this);
         }
 
+        private bool HasPlayedLongEnough(BaseSessions sessions)
+        {
+            // A user who was never asked has no request date, which reads as 0. Such a user passes
+            // any ordinary cooldown, so this wait is all that holds back the first prompt.
+            bool askedBefore = sessions.lastRateRequestDate > 0;
+
+            // Counted from app start and not from this component, so that loading another scene
+            // does not restart the wait.
+            TimeSpan playTime = TimeSpan.FromSeconds(UnityEngine.Time.realtimeSinceStartup);
+
+            // Inclusive, so that a minimum of 0 always passes.
+            return playTime >= GetMinimumPlayTime(askedBefore);
+        }
+
         private void Start()
         {
             WhenGlobalStateIsReady(()=>
